Moving the mouse over a thumbnail runs the drag helper on every move event, although a drag can only begin after a left press with AllowDrag on. Plain hovering, by far the most common mouse activity there, should cost the drag helper nothing. Dragging itself must stay as it is: the same press condition, the same distance before it starts, the same payload, and no drag after the helper is disposed. While a press is pending, it is acceptable that the control's other move and release handlers run before the helper's own.

DragDropView attaches three handlers in its constructor: MouseDown, MouseMove and MouseUp. They stay attached until Dispose. MouseMove is the busy one, since it fires continuously as the pointer crosses a thumbnail. Nearly all of those calls find dragBox equal to Rectangle.Empty and return at once. The only useful calls are those between a left press and either the release or the start of the drag.

The waste per call is small: a delegate invocation and a comparison of four integers. I do not want to oversell it, as only the control receiving the mouse input raises the event, so the cost does not multiply by the number of thumbnails. Still, it sits on the most frequent event the control has, and it is paid even when AllowDrag is off and no drag is possible. The cause is simply that the subscription lives much longer than the state it serves.

So I tie the subscription to the press. The constructor attaches only MouseDown. An accepted press goes through BeginTracking, which records the box and attaches the move and release handlers. StopTracking detaches both and clears the box, and it is called on release, just before a drag starts, and from Dispose. While no press is pending, the helper has no handler on MouseMove at all.

Two cheaper-looking options do not get there. Reordering the tests in control_MouseMove would gain nothing, because the empty-box test already comes first. Attaching the handlers when AllowDrag is switched on would still leave the move handler running during hovering wherever dragging is permitted, which is probably the usual setting, and it would need change notification from the display state. The press is the narrowest moment that is already known here.

Take a press at (10, 10) with a 4×4 drag size, so the box covers 8 to 11 on each axis. If the pointer crosses the thumbnail with twenty move events before that press, the present lines enter control_MouseMove twenty times and return twenty times; the new lines enter it zero times. After the press, a move to (11, 9) is inside the box and is ignored under both. A move to (12, 10) is outside and goes on to build the payload under both, with the box already cleared.

Repeated presses need care, because a release can go missing, for instance if another handler takes the capture away. Today a second press merely overwrites dragBox. With late attachment, a second press could attach the handlers twice, and the start of a drag would then remove only one copy of each. BeginTracking therefore calls StopTracking first. Removing a handler that is not attached is harmless in .NET, so no separate flag is needed to know whether tracking is on. After a lost release the move handler stays attached until the next press or release, and it ignores moves without the left button exactly as now.

The empty-box test in control_MouseMove looks redundant once the handler exists only during a press, but I keep it. An event raise works on the handler list as it stood when the raise began, so another MouseMove handler that disposes this helper cannot stop a call already queued in the same raise. By then StopTracking has set the box to Rectangle.Empty, which contains no point, so without the test the handler could go on to start a drag. With the test it returns. This is slightly stricter than today, where Dispose leaves the box set and such a queued call could still begin a drag.

The mirror case concerns MouseDown. If an earlier handler disposes the helper during the same press, control_MouseDown can still be called once. Today that only writes a rectangle nobody reads again, since the move handler is already gone. With the new arrangement it would attach two handlers to the control after disposal. A disposed flag, set in Dispose and tested in control_MouseDown, closes that gap. It is there because of the late subscription, not as a general safeguard.

The conditions that decide a drag do not move. The press must still be the left button with AllowDrag on, and AllowDrag is still read only at the press, so switching it off mid-press does not cancel the pending drag. Release of any button still clears the box, because control_MouseUp does not look at the button. Clearing before the drag also keeps its purpose: further moves while the drag runs cannot start a second one, and now they do not reach the helper at all.

One difference can be noticed from outside: handler order. The helper's move and release handlers now join the end of the control's lists at each press, instead of holding the place they got at construction. Another MouseMove handler added after the helper would today wait until the drag finishes, and would now run before it starts. The thumbnail control creates this helper and a FocusItem side by side, and I still have to check whether anything else on that control depends on move or release order.

The constructor signature stays the same, so the thumbnail control builds the helper and keeps it among its disposables as before. The comment at the top of the file says each helper subscribes in its constructor, which is no longer the full story for DragDropView, so it has to describe the shorter life of these two handlers. The note on dragBox should also say that the box and the handlers go together.

A test can use a control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp. It should pin down that hovering and refused presses attach nothing, that two presses without a release followed by one release leave nothing attached, and that disposing mid-press does the same. With the 4×4 example, a move to (11, 9) must not start a drag and a move to (12, 10) must. Disposing from an earlier MouseDown handler deserves its own case, since that is the path the new flag protects.

@@ -2,8 +2,11 @@
  * Two helpers attach to the mouse events of a thumbnail control and act on its FrameDisplayState.
  * DragDropView waits for a left press while AllowDrag is on, then starts a drag-and-drop of the
  * image or its series once the mouse leaves a box of the system drag size around the press.
+ * It listens to mouse moves and releases only while such a press is pending, so that moving the
+ * mouse over a thumbnail does not run any drag code.
  * FocusItem sets Highlighted on enter and leave and focuses the control on mouse down. Each helper
- * subscribes in its constructor and unsubscribes in Dispose, which detaches it from the control.
+ * subscribes to its other events in its constructor. Dispose unsubscribes everything, which
+ * detaches the helper from the control.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,14 @@
         readonly Image image;
         /// <summary>
         /// Rectangle.Empty means no drag is pending. It is set on a left press and cleared on
-        /// release or when a drag starts.
+        /// release, when a drag starts or on Dispose. The move and release handlers are attached
+        /// and detached together with it.
         /// </summary>
         Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Keeps a press that is already being dispatched during Dispose from attaching handlers.
+        /// </summary>
+        bool disposed;
 
         public DragDropView(FrameDisplayState displayState, BitmapCreator bitmapCreator, Control control, Image image)
         {
@@ -36,30 +44,55 @@
             this.control = control;
             this.image = image;
             control.MouseDown += control_MouseDown;
+            // MouseMove and MouseUp are attached by BeginTracking, once there is a press to follow.
+        }
+
+        void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (disposed || e.Button != MouseButtons.Left || !displayState.AllowDrag.Item)
+                return;
+            BeginTracking(e.Location);
+        }
+
+        /// <summary>
+        /// Makes a drag pending for a press at the given point and starts listening to the moves
+        /// and the release that decide it.
+        /// </summary>
+        void BeginTracking(Point press)
+        {
+            // The release of an earlier press may never have arrived. Stopping first keeps the
+            // handlers from being attached twice.
+            StopTracking();
+            var size = SystemInformation.DragSize;
+            // The box is centred on the press point. For example, with a 4×4 drag size and a press
+            // at (10, 10) it covers 8 to 11 on each axis, and the drag starts only when the mouse
+            // moves outside it.
+            dragBox = new Rectangle(new Point(press.X - size.Width / 2, press.Y - size.Height / 2), size);
             control.MouseMove += control_MouseMove;
             control.MouseUp += control_MouseUp;
         }
 
-        void control_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Forgets the pending drag and stops listening to moves and releases. Does nothing when
+        /// no drag is pending.
+        /// </summary>
+        void StopTracking()
         {
-            if (e.Button != MouseButtons.Left || !displayState.AllowDrag.Item)
-                return;
-            var size = SystemInformation.DragSize;
-            // The box is centred on the press point. For example, with a 4×4 drag size and a press
-            // at (10, 10) it covers 8 to 11 on each axis, and the drag starts only when the mouse
-            // moves outside it.
-            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            control.MouseMove -= control_MouseMove;
+            control.MouseUp -= control_MouseUp;
+            dragBox = Rectangle.Empty;
         }
 
         void control_MouseMove(object sender, MouseEventArgs e)
         {
             // A move is ignored when no press is pending, when the left button is not held, or
-            // when the mouse is still inside the box.
+            // when the mouse is still inside the box. The first case remains possible when another
+            // handler of the same move event has disposed this helper.
             if (dragBox == Rectangle.Empty || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.X, e.Y))
                 return;
-            // The box is cleared before DoDragDrop, which runs until the drop, so further moves
+            // Tracking stops before DoDragDrop, which runs until the drop, so further moves
             // cannot start a second drag.
-            dragBox = Rectangle.Empty;
+            StopTracking();
             // The series is carried only when DragSeries is on and the image belongs to a series;
             // otherwise the image itself is the payload.
             var data = displayState.DragSeries.Item && image.Series != null ? new DataObject(image.Series) : new DataObject(image);
@@ -72,14 +105,14 @@
 
         void control_MouseUp(object sender, MouseEventArgs e)
         {
-            dragBox = Rectangle.Empty;
+            StopTracking();
         }
 
         public void Dispose()
         {
+            disposed = true;
             control.MouseDown -= control_MouseDown;
-            control.MouseMove -= control_MouseMove;
-            control.MouseUp -= control_MouseUp;
+            StopTracking();
         }
     }
 
